The preview panel fixes the size of its page drawing at the very first draw and never revisits it. If that draw happens before layout has settled, or if the panel is resized later, the background fills the new frame while the page preview stays at the old size. A frame less than one point wide or high even yields a page drawing of size zero that is then kept. The preview should always match the panel's current size, repaint when that size changes, and show only the background while the panel is too small for a page.

The weakness sits in how the panel obtains its drawer. `DrawRect` fills the background and then checks whether `_drawer` is null. Only in that case does it construct a `HeaderFooterPreviewDrawer` from `Frame.Width` and `Frame.Height`, both cast to `int`. The comment there admits the consequence: the frame size is taken only at first draw, and later frame changes do not resize the drawer. Whatever size the view has at that moment is the size the page preview keeps.

That is a fragile moment to choose, because a view driven by layout constraints can have a provisional frame before layout settles. I know that `DocumentPreviewWithNavBarPanel` constrains the preview to the panel's own `Height` and `Width`, so in ordinary use the final size is stable. Those constraints only say where the frame ends up, though, not what it is at the first draw, so the present code relies on an ordering that nothing in these lines enforces.

Take a first draw at 100 by 40 followed by layout at 520 by 300. Under the present lines the first draw builds a drawer with 100 and 40. The second draw fills the background at the new size, finds `_drawer` non-null and keeps the 100 by 40 drawer. With the new lines the second draw compares 520 and 300 with the recorded 100 and 40, sees the mismatch, and builds a drawer for 520 and 300 before going on.

The other input worth handling is a frame that holds no whole point. A frame 0.5 wide and 300 high passes through the cast as 0 and 300, so today the constructor receives a zero width. What the drawer does with that is decided in its own class, and I would rather not depend on it. If it accepts the value, the useless drawer is kept for good. With the new lines `CanHoldPage` rejects 0 against the minimum of 1, and the draw ends with the background already painted and no drawer constructed.

I put that check after the fill, not at the top of `DrawRect`. A sliver of a panel still gets the same background it gets now, and only the page part is left out. It also comes before any look at the existing drawer, so a panel that shrinks to nothing after a good draw does not build a replacement at zero size. The old drawer simply waits until a usable size returns.

To detect a stale drawer I need to know the size it was built for. Asking the drawer would be neat, but I would have to confirm that it exposes its dimensions, and this panel already knows the numbers it passed in. Two integer fields beside `_drawer` are enough. They hold the truncated values, not the raw frame, because the constructor only ever receives whole points. Going from 520 to 520.4 therefore keeps the same drawer, while the background still covers the fractional edge.

Rebuilding the drawer on every draw would also cure the size problem and need no bookkeeping. I reject it because the panel deliberately separates a plain repaint from a change that sets `NeedToRedrawPageImage`. A fresh drawer each time would probably render the page image again for every header or footer edit, which defeats that distinction. Replacing it only when the whole-point size differs keeps the expensive path for the cases that need it.

Correct sizing inside `DrawRect` is only half of the answer, since it helps only if a draw takes place. AppKit does not guarantee that a view is redrawn when its frame size changes, particularly when the view is layer-backed. I therefore override `SetFrameSize`, let the base class do its work, and set `NeedsDisplay` when the width or height really changed. The comparison reads `Frame` before the base call, because afterwards the old size is gone.

It is tempting to compare the new size with the recorded drawer size in that override, but that is wrong in one sequence. Suppose the panel is drawn at 520 by 300, collapses to zero width and is painted as bare background, and then returns to 520 by 300. The drawer still matches, so such a comparison would request no repaint and the page could stay missing. Comparing against the previous frame catches the return. It also means the override touches none of the panel's own fields, which is safer should AppKit set a size while the view is still being initialised.

Creation moves into a small method that builds the drawer first and records the size afterwards. The order matters: if the constructor throws, the fields still describe whichever drawer is held, and the next draw sees the mismatch and tries again. Recording first would leave an old drawer labelled with a size it does not have.

Replacing a drawer raises the question of pending state. The view-model handler may set `NeedToRedrawPageImage` on a drawer that the next draw discards. That loses nothing as long as a new drawer renders its image on first use, which is what the existing comment in the handler already assumes for the null case. I extend that comment, because `_drawer` can now remain null after a draw that found the frame too small. The summary at the top of the file needs the same care, as it speaks of a drawer created lazily and mentions repaints only for view-model changes.

One thing remains to be checked outside this panel: whether the drawer owns anything that needs explicit release. Until now a panel created at most one and kept it, whereas it can now drop one at each size change. The panel makes no release call around creation today, so letting the old instance go to the garbage collector is probably fine, but I would confirm it in the drawer class.

A test should host the panel, draw it at 100 by 40, resize it to 520 by 300 and check that the page is laid out for the larger size. A second case should start at zero width, expect background only, then grow the panel and expect the page to appear. A third should go from a normal size to zero and back to the same size, verifying that a repaint is requested on return. Finally, drawing twice at one size should keep the same drawer, and a change from 520 to 520.4 should keep it as well.

@@ -1,8 +1,10 @@
 /*
  * Renders a preview of one document page with the current header/footer applied. Each draw wraps
- * the current Core Graphics context in a PDF graphics object and fills the frame. It then lazily
- * creates a drawer sized to the frame and hands it the page at the view model's page index, the
- * current header/footer and the fit setting. View-model changes request a repaint, and changes
+ * the current Core Graphics context in a PDF graphics object and fills the frame. A frame smaller
+ * than one whole point in either direction gets only that background. Otherwise the draw makes
+ * sure that it has a drawer built for the present frame size, creating or replacing it as needed,
+ * and hands it the page at the view model's page index, the current header/footer and the fit
+ * setting. View-model changes and frame size changes request a repaint, and view-model changes
  * that affect the page itself also flag the drawer to re-render its page image.
  */
 using System;
@@ -39,6 +41,15 @@
 
 		private DocumentPreviewViewModel _viewModel;
         private HeaderFooterPreviewDrawer _drawer;
+
+        // The size in whole points that _drawer was built for. Only meaningful once _drawer is
+        // set.
+        private int _drawerWidth;
+        private int _drawerHeight;
+
+        // The smallest width and height, in whole points, that a drawer is built for.
+        private const int MIN_DRAWER_SIZE = 1;
+
 		private readonly IPDFGraphicsFactory _pdfGraphicsFactory;
 
 		public DocumentPreviewPanel(DocumentPreviewViewModel pViewModel)
@@ -52,6 +63,19 @@
 			SetLayoutConstraints();
 			_viewModel.PropertyChanged += ViewModel_PropertyChanged;
             _pdfGraphicsFactory = PDFFactory.Worker.CreatePDFGraphicsFactory();
+		}
+
+		public override void SetFrameSize(CGSize newSize)
+		{
+            // Compared with the previous frame and not with the drawer's size: a panel that
+            // collapses and then returns to its old size has to be repainted too.
+            bool sizeChanged = newSize.Width != Frame.Width || newSize.Height != Frame.Height;
+
+            base.SetFrameSize(newSize);
+
+            // AppKit does not guarantee a redraw after a size change, so it is requested here.
+            if (sizeChanged)
+                this.NeedsDisplay = true;
 		}
 
 		public override void DrawRect(CoreGraphics.CGRect dirtyRect)
@@ -72,11 +96,20 @@
                 context.SetFillColor(new CGColor(0f, 0f, 1f));
                 context.FillRect(rect);
 
-                if (_drawer == null)
+                // The drawer works in whole points, so a fraction of a point is cut off here.
+                int drawerWidth = (int)rect.Width;
+                int drawerHeight = (int)rect.Height;
+
+                // Before layout has settled the frame can be empty. The background is all that can
+                // be shown then, and a later size change requests another draw.
+                if (!CanHoldPage(drawerWidth, drawerHeight))
+                    return;
+
+                if (!IsDrawerSizedFor(drawerWidth, drawerHeight))
                 {
-                    // The drawer takes the frame size only at first draw, and later frame changes
-                    // do not resize it.
-                    _drawer = new HeaderFooterPreviewDrawer((int)Frame.Width, (int)Frame.Height);
+                    // Either this is the first usable draw or the frame has changed since the
+                    // drawer was built.
+                    CreateDrawer(drawerWidth, drawerHeight);
                 }                
                 
                 // CurrentPageIndex must lie within the document's Pages. Any exception in this
@@ -90,6 +123,16 @@
             }
 		}
 
+		private void CreateDrawer(int pWidth, int pHeight)
+		{
+            _drawer = new HeaderFooterPreviewDrawer(pWidth, pHeight);
+
+            // Recorded only after the drawer exists, so that the size always describes the drawer
+            // that is held, even if the constructor throws.
+            _drawerWidth = pWidth;
+            _drawerHeight = pHeight;
+		}
+
 		private void CreateComponents()
 		{			
 		}
@@ -97,6 +140,18 @@
 		private void SetLayoutConstraints()
 		{			
 		}
+
+        private static bool CanHoldPage(int pWidth, int pHeight)
+        {
+            return pWidth >= MIN_DRAWER_SIZE && pHeight >= MIN_DRAWER_SIZE;
+        }
+
+        private bool IsDrawerSizedFor(int pWidth, int pHeight)
+        {
+            return _drawer != null
+                && _drawerWidth == pWidth
+                && _drawerHeight == pHeight;
+        }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -113,8 +168,9 @@
                 case "CurrentPageIndex":
                 case "FitContentInMargins":
                     {
-                        // These changes alter the page image itself. Before the first draw
-                        // _drawer is null and the image is rendered then anyway.
+                        // These changes alter the page image itself. Until a draw finds a usable
+                        // frame size _drawer is null, and the image is rendered then anyway. The
+                        // same holds for a drawer that replaces this one after a size change.
                         if (_drawer != null)
                             _drawer.NeedToRedrawPageImage = true;
                         this.NeedsDisplay = true;
